The U3D to PDF conversion always gives a converter that writes no output 30 waits of 10 seconds before killing it. Calling code should be able to choose that limit, because large models may need longer and unattended exports may want to fail sooner. The default must stay as it is.

The loop that watches the converter runs while the process has not exited and retriesLeft is below 30, and each pass waits up to 10 seconds. Despite its name, retriesLeft counts upwards through consecutive silent waits. The number 30 is a literal in the loop condition and again in the check that leads to Kill, so calling code cannot influence it. A converter that works silently for six minutes is killed after about 300 seconds, and a caller that would rather give up after one minute still has to wait the full five.

I want the limit to be a public property on the conversion object, MaxSilentWaits, backed by a field that starts at 30. An extra parameter on the conversion method would probably have to be passed through the PDF export as well, whereas a property leaves every signature alone. I count waits rather than seconds because the loop can only react in steps of 10 seconds, and a limit in seconds would promise more precision than it has.

After the loop, the check no longer needs the counter. The loop ends only when the process has exited or the limit is reached, so a process that is still running at that point has used up its silent waits. Testing HasExited alone also means the limit is read only in the loop condition, so a change to the property cannot make the two conditions disagree.

With the default, a converter that never writes is still killed after 30 waits, or about 300 seconds. With the property set to 6, the same converter is killed after about 60 seconds. A limit of 0 would skip the loop and kill a freshly started converter at once, so the setter rejects anything below 1 with ArgumentOutOfRangeException. A test should pin down the default of 30, the rejection of 0, and a silent dummy process being killed after one wait when the limit is 1. The comments that state the fixed 30 have to change too.

@@ -415,6 +415,20 @@
         /// </summary>
         protected bool m_bResponding;
         protected Process m_oU3D2PDFProcess;
+        protected int m_iMaxSilentWaits = 30;
+        /// <summary>
+        /// Number of consecutive 10-second waits without converter output after which RunConversion
+        /// kills the converter. The default is 30 and the minimum is 1.
+        /// </summary>
+        public int MaxSilentWaits
+        {
+            get { return m_iMaxSilentWaits; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_iMaxSilentWaits = value;
+            }
+        }
         /// <summary>
         /// HKEY_LOCAL_MACHINE path holding the converter location; it is built from the brand's
         /// product year, as is BREWERY_REG_KEY.
@@ -481,13 +495,13 @@
                     IsBackground = true
                 }.Start(m_oU3D2PDFProcess.StandardOutput);
 
-                //wait up to 30 intervals of 10 seconds without output, then kill the process.
+                //wait up to MaxSilentWaits intervals of 10 seconds without output, then kill the process.
                 int retriesLeft = 0;
                 // Each pass waits up to 10 seconds. The counter rises only when the process is
                 // still running and no output arrived during that wait, and any output resets it
-                // to 0. The process is killed after 30 consecutive silent waits, about 300
-                // seconds, while a converter that keeps writing is never killed.
-                while (!m_oU3D2PDFProcess.HasExited && retriesLeft < 30)
+                // to 0. The process is killed after MaxSilentWaits consecutive silent waits,
+                // while a converter that keeps writing is never killed.
+                while (!m_oU3D2PDFProcess.HasExited && retriesLeft < m_iMaxSilentWaits)
                 {
                     m_bResponding = false;
                     m_oU3D2PDFProcess.WaitForExit(10000);
@@ -501,7 +515,8 @@
                     }
                 }
                 
-                if ( ! m_oU3D2PDFProcess.HasExited && retriesLeft >= 30 )
+                // Still running here means that the limit of silent waits was reached.
+                if ( ! m_oU3D2PDFProcess.HasExited )
                 {
                     m_oU3D2PDFProcess.Kill();
                     return false;
